Deleting a local flow on a remote device leaves its media port proxy behind. EndDeleteLocalFlow reads the outcome but never detaches the response handler or disposes the proxy, while EndDeleteLabelBased does both. When a delete request cannot be started, both kinds of delete hand back a proxy that is still subscribed and has nothing to complete. Each such delete leaves one more live proxy. The proxy should be let go once its request is completed, fails to complete or is refused at the start, and a refused start should give the caller a null proxy.

Two operations here build a port proxy for a single request: deleting a local flow and deleting a label based connection. Each creates an OcaNetworkMediaPortDanteProxy, hooks OnOmneoProxyResponseReceived onto it and sends BeginDeleteConnection. The proxy only matters for that one request, so something has to detach and dispose it when the request is over. Only EndDeleteLabelBased does that today. The comment in EndDeleteLocalFlow says outright that the proxy stays subscribed and is not disposed there.

The cause is an ownership rule that was written down for only one of the two operations. The label based Begin says its End unsubscribes and disposes the proxy. The local flow Begin says the caller owns the proxy and must pass it to EndDeleteLocalFlow, but nothing says who ends its life after that. The async helper for local flow deletes keeps the proxy from the Begin call and passes it to the End call. It probably cannot detach the handler itself, because the handler belongs to this class. So the release belongs here.

The second gap is the refused start. When BeginDeleteConnection returns false, both Begin methods log an error and leave the out parameter pointing at the subscribed proxy. No request is pending, so there is nothing for the End call to complete. The callers test the Begin result in an if, so after false they most likely never reach the End call. Even the label based path, which cleans up correctly at the end, leaks in that case.

Take a local flow delete that starts well and whose EndDeleteConnection gives OCA_STATUS_OK. Today EndDeleteLocalFlow returns true and the proxy still has OnOmneoProxyResponseReceived attached and has not been disposed. With the new code the result is still true, but by the time the method returns the handler is off and Dispose has run. If the status is anything else, the same error text with that status is logged and the result is still false; the difference again is only that the proxy is gone.

Now take a label based delete where BeginDeleteConnection returns false. Today the caller gets false and a non-null, subscribed proxy. After the change it gets false and null, and the proxy has already been released. I leave the handle with whatever the failed call wrote, since it means nothing after false. The local flow Begin behaves the same way in its own failure branch.

Returning null is the one thing a caller can notice at the start of a request, so I want it to be deliberate. Handing back a disposed object would be worse, because it looks usable. A null after a false result fits the out parameter, which has no valid request to refer to at that point. If some caller touches the proxy after a refused start, that still has to be checked, but it would have been working with a proxy that had no request on it.

EndDeleteLocalFlow has one more route to cover. It only completes the request while m_omneoNetworkDanteProxy is set. If that backend disappears between the Begin and End calls, the method returns false without touching the proxy at all. I keep the false result and do not start completing requests in that state, since that would change what the method reports. The proxy still has to be released, so that branch needs its own cleanup.

I put the two release steps, detaching the handler and calling Dispose, into one small private method, ReleaseMediaPortProxy, because four places now need exactly that pair. Copying the pair into each place would repeat the arrangement that let one path drift away from the other. A second private method, CompleteDeleteConnection, reads the status and releases the proxy in a finally block. That way a throwing EndDeleteConnection also lets the proxy go, and the exception still reaches the caller.

Both End methods go through CompleteDeleteConnection, so the label based one gains the finally as well. Today its cleanup comes after the status check, and an exception from EndDeleteConnection would skip it. Its normal results stay as they are: true for OCA_STATUS_OK, otherwise false with the same log text. The error is now logged just after the release instead of just before it, which is harmless because only the status value is logged.

I considered leaving disposal to the callers of EndDeleteLocalFlow and only documenting it. That does not work well, since the handler has to be detached with the same delegate that was attached, and it would leave two sibling operations with opposite rules. I also considered having EndDeleteLocalFlow treat a null proxy the way the label based version does, but that is a different question and the present exception stays. A BeginDeleteConnection that throws rather than returning false is likewise outside this change.

Because the End call now disposes what it is given, the contract has to be stated where a caller reads it. The proxy parameter of EndDeleteLocalFlow gets a sentence saying it is released whatever the result and must not be used afterwards. The ownership comments in both Begin methods now say that only a caller that gets true owns the proxy. If the async helper happens to dispose the proxy itself after the End call, that becomes a second Dispose. Disposable types are normally expected to tolerate that, but it is worth checking for this proxy type.

A test should pin down four things, given a way to stand in for the port proxy. A completed local flow delete releases the proxy both for OCA_STATUS_OK and for another status, with true and false as results. A refused start gives false and null for both operations and leaves no handler attached. EndDeleteLocalFlow with m_omneoNetworkDanteProxy gone returns false and still releases. Finally, an exception from EndDeleteConnection passes through either End method only after the proxy has been released.

@@ -139,7 +139,8 @@
             if (null != m_omneoNetworkDanteProxy)
             {
                 // A separate port proxy is created for the receive channel object number on the
-                // current session; the caller owns it and must pass it to EndDeleteLocalFlow.
+                // current session; a caller that gets true owns it and must pass it to
+                // EndDeleteLocalFlow, which unsubscribes and disposes it.
                 proxy = new OcaNetworkMediaPortDanteProxy(m_sessionID, rxChannelOno);
                 // Subscribing before the request is sent lets the shared handler see the response
                 // to the delete.
@@ -149,9 +150,11 @@
 
                 if (!(bool)proxy.BeginDeleteConnection(1, out handle, IntPtr.Zero))
                 {
-                    // On failure the created proxy is still returned through the out parameter,
-                    // subscribed to the handler.
                     OcfHostInterface.LogError("Failed to delete local flow");
+                    // No request is pending, so EndDeleteLocalFlow has nothing to complete; the
+                    // proxy is released here and the caller gets null.
+                    ReleaseMediaPortProxy(proxy);
+                    proxy = null;
                 }
                 else
                 {
@@ -176,7 +179,8 @@
         /// <summary>
         /// Called to complete the deletion of a local flow.
         /// </summary>
-        /// <param name="proxy">The same OcaNetworkMediaPortDanteProxy instance you used to call BeginDeleteLocalFlow.</param>
+        /// <param name="proxy">The same OcaNetworkMediaPortDanteProxy instance you used to call BeginDeleteLocalFlow.
+        /// It is released by this call, whatever the result, and must not be used afterwards.</param>
         /// <param name="handle">Handle returned from completion routing.</param>
         /// <returns>true if successful</returns>
         public bool EndDeleteLocalFlow(OcaNetworkMediaPortDanteProxy proxy, OcaUint32 handle)
@@ -193,18 +197,23 @@
             {
                 // The request is completed on the port proxy from BeginDeleteLocalFlow, not on
                 // m_omneoNetworkDanteProxy, yet this only runs when m_omneoNetworkDanteProxy is
-                // set.
-                OcaStatus status = proxy.EndDeleteConnection(handle);
+                // set. The proxy is released whatever the status.
+                OcaStatus status = CompleteDeleteConnection(proxy, handle);
                 if (OcaStatus.OCA_STATUS_OK != status)
                 {
-                    // The status is logged and turned into false; the proxy stays subscribed and
-                    // is not disposed here.
+                    // The status is logged and turned into false.
                     OcfHostInterface.LogError("EndDeleteConnection returns {0}", status);
                 }
                 else
                 {
                     ret = true;
                 }
+            }
+            else
+            {
+                // The remote backend is gone since the Begin call, so the request is not
+                // completed, but the port proxy must still be let go.
+                ReleaseMediaPortProxy(proxy);
             }
             return ret;
         }
@@ -377,8 +386,8 @@
                     List<OcaONo> omneoObjects = rxChannels.OmneoObjects;
                     if ((null != omneoObjects) && (1 == omneoObjects.Count))
                     {
-                        // The caller owns this port proxy and must pass it to EndDeleteLabelBased,
-                        // which unsubscribes and disposes it.
+                        // A caller that gets true owns this port proxy and must pass it to
+                        // EndDeleteLabelBased, which unsubscribes and disposes it.
                         proxy = new OcaNetworkMediaPortDanteProxy(m_sessionID, omneoObjects[0]);
                         // The subscription goes in before the request so the shared handler sees
                         // the response.
@@ -387,6 +396,10 @@
                         if (!(bool)proxy.BeginDeleteConnection(1, out handle, IntPtr.Zero))
                         {
                             OcfHostInterface.LogError("Failed to delete label based connection");
+                            // No request is pending, so EndDeleteLabelBased has nothing to
+                            // complete; the proxy is released here and the caller gets null.
+                            ReleaseMediaPortProxy(proxy);
+                            proxy = null;
                         }
                         else
                         {
@@ -440,8 +453,9 @@
             if (proxy != null)
             {
                 // The status comes from the port proxy made in BeginDeleteLabelBased, using its
-                // handle.
-                OcaStatus status = proxy.EndDeleteConnection(handle);
+                // handle. The proxy is released whatever the status, so it must not be used after
+                // this call.
+                OcaStatus status = CompleteDeleteConnection(proxy, handle);
                 if (OcaStatus.OCA_STATUS_OK != status)
                 {
                     OcfHostInterface.LogError("EndDeleteLabelBased returns {0}", status);
@@ -450,14 +464,38 @@
                 {
                     ret = true;
                 }
-
-                // The handler is detached and the proxy disposed whatever the status, so the proxy
-                // must not be used after this call.
-                proxy.ResponseReceived -= OnOmneoProxyResponseReceived;
-                proxy.Dispose();
-            }
-
-            return ret;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Completes a pending delete request on a media port proxy and releases the proxy.
+        /// </summary>
+        /// <param name="proxy">The media port proxy on which the request was sent.</param>
+        /// <param name="handle">The handle to complete the request (required parameter).</param>
+        /// <returns>The status of the request</returns>
+        private OcaStatus CompleteDeleteConnection(OcaNetworkMediaPortDanteProxy proxy, OcaUint32 handle)
+        {
+            try
+            {
+                return proxy.EndDeleteConnection(handle);
+            }
+            finally
+            {
+                // The proxy serves one request only, so it is let go even when the call throws.
+                ReleaseMediaPortProxy(proxy);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the shared response handler from a media port proxy and disposes the proxy.
+        /// </summary>
+        /// <param name="proxy">The media port proxy to release.</param>
+        private void ReleaseMediaPortProxy(OcaNetworkMediaPortDanteProxy proxy)
+        {
+            proxy.ResponseReceived -= OnOmneoProxyResponseReceived;
+            proxy.Dispose();
         }
 
         /// <summary>
